The language can be forced from the command line only in one rigid form. It must be exactly "/language" as the very first argument, followed by the name in exact case. So "-language zh-CN", "/Language zh-TW", "/language:en-US" and any launcher that puts another argument first are all silently ignored, and the app falls back to the system language. The switch should be accepted in these common spellings, at any position, and with the culture name in any letter case. Today's form must keep working unchanged, and unsupported names must still be ignored.

Today Main picks a default of "en-US" and takes the current culture's name if that name is exactly "zh-CN" or "zh-TW". After that, one block may override the choice from the command line. It does so only when args.Length >= 2, args[0] is literally "/language", and args[1] is exactly one of "zh-CN", "zh-TW" or "en-US". The chosen name then goes into both CurrentUICulture and CurrentCulture before any window exists.

That condition is brittle in three ways. The switch must be the first argument, so anything a shortcut or launcher puts in front of it defeats it. The comparison is ordinal and case-sensitive, so "/Language" or "zh-cn" do not match even though CultureInfo itself would happily accept "zh-cn". Only the two-token form exists, so the joined forms "/language:zh-CN" or "-language=zh-TW", which many Windows tools accept, are ignored. In every failing case nothing is reported and the app just comes up in the system language. That looks like the switch is broken.

I want the override to find the switch anywhere in args. The switch may start with '/' or '-', and its name is matched case-insensitively. The value may be the next argument or follow ':' or '=' in the same token. The requested name is then matched case-insensitively against the supported cultures, and the canonical spelling is returned. That way CultureInfo always receives "zh-CN", "zh-TW" or "en-US", exactly as before, and resource lookup behaves the same as with today's exact input.

I split this into two small private helpers next to Main. FindLanguageArgument scans the arguments and returns the raw value or null. MatchSupportedLanguage maps that value to a supported culture or returns null. The three culture names now live in one static readonly array, supportedLanguages, rather than in an inline chain of == comparisons. The system-language check stays as it is on purpose. Its comment documents that zh-HK gives en-US, and widening it would change default behaviour for users who pass no switch, which is not what this task asks for.

I considered just loosening the existing if, for example by looping over args inside Main and using string.Equals with OrdinalIgnoreCase. With two syntaxes and case folding, though, the condition becomes a tangle in the middle of startup code. Helpers keep Main readable, and they are the natural unit for a test even though they are private.

Edge cases. If "/language" is the last argument and has no value, it is ignored rather than raising an index error. The joined form requires at least one character after the separator, because the name must be longer than nine characters: "language" is eight, plus the separator. So "/language:" yields nothing. If the switch appears more than once, the last occurrence wins. If that last value is unsupported, the system-derived language stays, because matching happens once after the scan. The value is trimmed before matching, so a quoted " zh-CN" from a batch file still works. Unknown names such as "fr-FR" are still ignored without any message, as today. A null or empty args array yields no switch.

One subtle point is that the value after a bare switch is consumed even if it itself begins with '/'. So "/language /language zh-CN" takes "/language" as the value, fails to match, and skips it. The value is not re-read as a switch. I accept that; it is a contrived input, and the fallback is the same as today's.

Two examples on an English system whose culture is "en-US". With args { "-Language", "zh-tw" }, the present lines see args[0] != "/language" and keep "en-US". The new lines find the switch, match "zh-tw" to "zh-TW" and set the UI culture to zh-TW. With args { "/language:zh-CN" }, the present lines fail args.Length >= 2 and stay on "en-US". The new lines split at ':' and choose "zh-CN". With the old form { "/language", "en-US" }, both give "en-US", and with { "/language", "fr-FR" } both leave the system choice.

Nothing outside Program changes. The three global form fields, their assignment order, the splash call and Application.Run stay as they are. Other forms keep calling members such as Program.globalMainForm.SetPartLocation, and those fields are still assigned before the message loop starts. StringComparison comes from System, which is already imported, so no new using is needed. The file header comment now mentions the command-line switch, because it describes how the culture is picked.

A test should pin several cases down. The exact old form must still give the same culture. The switch must be found after other arguments and in '-', upper-case, ':' and '=' spellings. The returned name must always be the canonical spelling. A trailing bare switch, an empty joined value and an unsupported name must all leave the system-derived language in place. When the switch is repeated, the last occurrence must win.

@@ -1,6 +1,7 @@
 /*
- * Starts the application. It picks a culture, shows a splash screen, builds three forms kept in
- * static fields for shared access, and runs the message loop on the main form.
+ * Starts the application. It picks a culture (from the system, or from a /language switch given
+ * anywhere on the command line), shows a splash screen, builds three forms kept in static fields
+ * for shared access, and runs the message loop on the main form.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         public static DummyPartMainForm globalMainForm = null;
         public static DummyBlockManage globalBlockManage = null;
         public static DummyCommonProperty globalCommonProperty = null;
+
+        /// <summary>
+        /// Cultures the application ships resources for, in the spelling passed to CultureInfo.
+        /// </summary>
+        private static readonly string[] supportedLanguages = { "zh-CN", "zh-TW", "en-US" };
 
         #region Std Service;
         /// <summary>
@@ -53,15 +59,13 @@
             }
             
             //外界也指定语言
-            if (args.Length >= 2 && args[0] == "/language")
+            // Accepts "/language <name>", "-language <name>", "/language:<name>" or
+            // "/language=<name>" at any position; an unsupported name keeps the choice above.
+            string matched = MatchSupportedLanguage(FindLanguageArgument(args));
+            if (matched != null)
             {
-                if (args[1] == "zh-CN"||
-                    args[1]== "zh-TW" ||
-                    args[1] == "en-US" )
-                {
-                    language = args[1];
-                }
-            }  
+                language = matched;
+            }
         
             // Both cultures are set before any form exists, so resource lookups use the chosen
             // language.
@@ -87,6 +91,67 @@
    
             Application.Run(globalMainForm);
         }
+
+        /// <summary>
+        /// Returns the value of the language switch on the command line, or null when absent.
+        /// The switch starts with '/' or '-', is matched in any letter case, and takes its value
+        /// from the next argument or after ':' or '='. The last switch wins.
+        /// </summary>
+        private static string FindLanguageArgument(string[] args)
+        {
+            string result = null;
+            if (args == null)
+            {
+                return result;
+            }
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    continue;
+                }
+
+                string name = arg.Substring(1);
+                if (string.Equals(name, "language", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                    {
+                        result = args[i + 1];
+                        i++;
+                    }
+                }
+                else if (name.Length > 9
+                    && name.StartsWith("language", StringComparison.OrdinalIgnoreCase)
+                    && (name[8] == ':' || name[8] == '='))
+                {
+                    result = name.Substring(9);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a requested culture name to the supported spelling, ignoring case, or returns null.
+        /// </summary>
+        private static string MatchSupportedLanguage(string requested)
+        {
+            if (string.IsNullOrEmpty(requested))
+            {
+                return null;
+            }
+
+            string trimmed = requested.Trim();
+            foreach (string supported in supportedLanguages)
+            {
+                if (string.Equals(trimmed, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return supported;
+                }
+            }
+            return null;
+        }
     }
 
 }
